When one creation event carries several discrete levels for the same input parameter, the container handles each level on its own. Levels are inserted in whatever order the event delivers them, so they can land at positions that differ from their index. The parameter also recomputes and signals once per level. Later changes are matched by index, so a misplaced level gets the wrong value.

Created levels should end up at their own index whatever the delivery order, with one recompute and one change signal per affected parameter per event. Deletion and modification should behave as they do now, and each created level should still be traced.

The creation branch treats every entity as if it were the only one in the event. For each bound level with an owner it builds a copy under a write lock, inserts that copy at `level2.Index`, calls `UpdateValues`, takes the write lock again to signal `DiscreteLevels` and `NumberOfLevels`, and writes a trace line. That is fine for a single level. With several levels it has two problems: position and repeated work.

Position is the serious one. An index describes where a level sits once all the levels of the event are in place. Inserting at that index while lower new levels are still missing gives a different result. The entities come out of a `DataReferenceSet`, and nothing in this branch sorts them, so the outcome depends on how the set happens to enumerate.

Take a parameter whose container list is A, B, C, and an event that adds X at index 1 and Y at index 2, so the intended list is A, X, Y, B, C. Suppose the set yields Y first. Assuming `InsertDiscreteLevel` is an ordinary positional insert, which its arguments suggest, the present lines put Y at 2 and get A, B, Y, C, then put X at 1 and get A, X, B, Y, C. B and Y are swapped. If X is inserted first, the list goes A, X, B, C and then A, X, Y, B, C, which is right.

That swap does not stay harmless. The header says that modified levels have their value copied to the container's level at the same index, and the deletion branch also picks its target with `owner.DiscreteLevels[levelIndex]`. After the example above, a later change to Y at index 2 reaches B in the container. An ordering mistake at creation therefore turns into a wrong value or a wrong deletion afterwards.

A second case shows a harder failure. With two levels in the list and new ones at 2 and 3, delivering 3 first asks for an insert past the end. I have not checked what `InsertDiscreteLevel` does there, but it probably either throws or appends. Ascending order inserts at 2 when the count is 2 and at 3 when the count is 3, so the question never arises for a consistent event.

The repeated work is simpler to see. Five levels created for one parameter mean five calls to `UpdateValues` and five signals, four of which describe a list that is still incomplete. Anyone listening to `NumberOfLevels` sees intermediate states that never exist in the source. Under the new lines the same event gives five inserts, one recompute and one signal.

The deletion branch already has the shape I want: it gathers the references per owning parameter in a dictionary before acting. I follow that for creation. The loop in `Receive` keeps its checks and only collects, and a private method applies the collected levels afterwards. The gather-by-owner step is then needed for two element types, so I make it a small generic helper and let the deletion branch use it too. What ends up in the deletion dictionary is the same as before: a new list for the first level of an owner, an append for each later one.

I considered sorting the entities up front and leaving the per-level body alone. That would fix the positions but keep the repeated signals, and it would require binding every entity before the sort anyway, since the index lives on the bound level. Grouping handles both concerns in one pass. Sorting also only matters within one parameter, because indices of different parameters are unrelated.

For the order itself I use `OrderBy` on the source level's `Index` rather than `List.Sort`. `OrderBy` is stable, so two levels that claim the same index keep the order of the event, as they do today, whereas `List.Sort` gives no such promise. It costs an import of `System.Linq`. I materialise the result with `ToList` because I walk it twice, once to insert and once to trace, and both walks should see the same sequence.

I am careful not to batch more than necessary. It is tempting to build all copies under one write lock and insert them afterwards, but then several copies would exist in the container while only some are in the parameter's list, a state that does not occur today. So each copy is still built under its own lock and inserted outside it before the next one is built, with the same constructor arguments and the same `level2.Index`. Only the recompute, the signal and the trace line move out of the insert loop. I assume an insert does not rely on `UpdateValues` having run after the previous one; that is probably true but worth confirming.

The recompute followed by a signal under the write lock appears in the same form in the creation and modification branches, so both now go through one helper. It calls `UpdateValues` outside the lock and signals inside it, exactly the sequence both have. In the modification branch it still runs right after `SyncDiscreteLevels`, ahead of the trace line.

Tracing keeps one line per created level with the same text, still written after the parameter is refreshed. Its sequence is now by parameter and then by index rather than by the order of the set. That matches the order of the inserts, so the trace remains a usable record. This is why I carry the entity reference along with the bound level: the line prints both.

One consequence deserves a word. If an insert throws partway through, the levels before it are in the list but the parameter has not been refreshed, whereas today the earlier ones would each have had a refresh. I do not add a catch for that: the exception already escapes `Receive`, and with ascending order the likeliest cause, an index past the end, goes away for consistent events. A level whose owner is not found is still skipped, and an event with no usable levels yields an empty dictionary, so the apply step does nothing and takes no lock. `ModelContainer` constructs the synchronizer by passing itself, and neither the constructor nor `Receive` changes its signature.

Tests should pin the position first: a parameter with A, B, C and an event that yields Y at 2 before X at 1 must end as A, X, Y, B, C, and must give the same result with X first. A second test should count one signal for several levels of one parameter, and one for each parameter when the event covers two. I would also keep a single-level creation, a deletion of two levels of one parameter, and a modification, to confirm that those still give one refresh each and that every created level leaves its trace line.

@@ -1,11 +1,11 @@
 /*
  * Mirrors discrete level entities into the input parameters of one model container by reacting to
  * data events. Receive reads the command context from each StandardDataEvent and branches on the
- * event name. Created levels are copied into the container and inserted into their owning
- * parameter. Deleted levels are gathered per parameter and removed in two write-locked passes.
- * Modified levels have their value copied to the container's level at the same index. After each
- * change the parameter recomputes its values and signals DiscreteLevels and NumberOfLevels as
- * changed.
+ * event name. Created levels are gathered per parameter, copied into the container and inserted
+ * into their owning parameter in ascending index order. Deleted levels are gathered per parameter
+ * and removed in two write-locked passes. Modified levels have their value copied to the
+ * container's level at the same index. Once per event, each affected parameter recomputes its
+ * values and signals DiscreteLevels and NumberOfLevels as changed.
  */
 namespace Melmedex.DesignXplorer.DataModel
 {
@@ -15,6 +15,7 @@
     using Melmedex.Core.Events;
     using Melmedex.Utilities;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Is always present and observing added / deleted commands in all <see cref="ModelContainer"/>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Receive an event and perform an action if the event name matches.
+        /// A parameter that is affected by several levels of one event is refreshed only once.
         /// </summary>
         /// <param name="eventInfo">the generic event object which should be inspected.</param>
         public void Receive(IEvent eventInfo)
@@ -61,6 +63,10 @@
 
                 if (evt.Name == "EntitiesCreated")
                 {
+                    // Groups the created levels per owning parameter, each together with the
+                    // entity it was bound from, so they can be inserted in index order.
+                    var creation =
+                        new Dictionary<InputParameterDataObject, List<KeyValuePair<DataReference, DiscreteLevelDataObject>>>();
                     var entities = evt.GetData("Entities") as DataReferenceSet;
                     foreach (var entity in entities)
                     {
@@ -79,27 +85,14 @@
                                     InputParameterDataObject;
                                 if (owner == null)
                                     continue;
-                                DiscreteLevelDataObject level2;
-                                // The copy is built under a write lock, tied to this container and
-                                // to the owner's reference and ID; it is then inserted outside the
-                                // lock at its own Index.
-                                using(_container.LockForWrites(tmpContext))
-                                {
-                                    level2 = new DiscreteLevelDataObject(level, _container, owner.GetDataReference(), owner.ID);
-                                }
-                                owner.InsertDiscreteLevel(tmpContext, level2.Index, level2);
-                                // Runs after the insert so the recomputed values include the new
-                                // level.
-                                owner.UpdateValues();
-                                using(_container.LockForWrites(tmpContext))
-                                {
-                                    owner.SignalPropertyChanges("DiscreteLevels", "NumberOfLevels");
-                                }
-                                TraceWriter.WriteLine("DiscreteLevelSynchronizer({0}): {1} {2} \n[Index={3}, Value={4}, Parameter={5}]",
-                                    _container.Name, entity.ToString(), evt.Name, level.Index.ToString(), level.Value.ToString(), level.Parameter.ToString());
+                                // Nothing is inserted yet: the set need not deliver the levels in
+                                // the order of their indices.
+                                AddToOwner(creation, owner,
+                                    new KeyValuePair<DataReference, DiscreteLevelDataObject>(entity, level));
                             }
                         }                        
                     }
+                    InsertCreatedLevels(tmpContext, creation, evt.Name);
                 }
                 else if (evt.Name == "EntitiesDeleted")
                 {
@@ -139,17 +132,7 @@
                                     var lvl = owner.DiscreteLevels[levelIndex];
                                     if (lvl != null)
                                     {
-                                        List<DataReference> levels;
-                                        if (deletion.TryGetValue(owner, out levels))
-                                        {
-                                            levels.Add(lvl);
-                                        }
-                                        else
-                                        {
-                                            levels = new List<DataReference>(1);
-                                            levels.Add(lvl);
-                                            deletion.Add(owner, levels);
-                                        }
+                                        AddToOwner(deletion, owner, lvl);
                                     }
                                 }
                             }
@@ -211,11 +194,7 @@
                         // Syncing follows the value assignment so the parameter's levels reflect
                         // the new value before values are recomputed.
                         owner.SyncDiscreteLevels(tmpContext);
-                        owner.UpdateValues();
-                        using (_container.LockForWrites(tmpContext))
-                        {
-                            owner.SignalPropertyChanges("DiscreteLevels", "NumberOfLevels");
-                        }
+                        RefreshParameter(tmpContext, owner);
                         TraceWriter.WriteLine("DiscreteLevelSynchronizer({0}): {1} {2} \n[Index={3}, Value={4}, Parameter={5}]",
                                         _container.Name, entity.ToString(), evt.Name, index.Index.ToString(), index.Value.ToString(), index.Parameter.ToString());
                     }
@@ -228,5 +207,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies created levels into the container, inserts them into their owning parameters and
+        /// refreshes each of these parameters once.
+        /// </summary>
+        /// <param name="context">The context used for the write locks and the insertion.</param>
+        /// <param name="creation">The created entities and their levels, grouped by owning parameter.</param>
+        /// <param name="eventName">The name of the handled event, used for tracing.</param>
+        private void InsertCreatedLevels(
+            IFullContext context,
+            Dictionary<InputParameterDataObject, List<KeyValuePair<DataReference, DiscreteLevelDataObject>>> creation,
+            string eventName)
+        {
+            foreach (var kvp in creation)
+            {
+                var owner = kvp.Key;
+                // An index is only valid once all lower new levels are in place, e.g. X at 1 and Y
+                // at 2 must go into A, B, C as X first to yield A, X, Y, B, C. The sort is stable,
+                // so levels with equal indices keep the order of the event.
+                var ordered = kvp.Value.OrderBy(pair => pair.Value.Index).ToList();
+                foreach (var created in ordered)
+                {
+                    DiscreteLevelDataObject copy;
+                    // The copy is built under a write lock, tied to this container and to the
+                    // owner's reference and ID; it is then inserted outside the lock at its own
+                    // Index.
+                    using (_container.LockForWrites(context))
+                    {
+                        copy = new DiscreteLevelDataObject(created.Value, _container, owner.GetDataReference(), owner.ID);
+                    }
+                    owner.InsertDiscreteLevel(context, copy.Index, copy);
+                }
+                // Runs after the last insert so the recomputed values include all new levels.
+                RefreshParameter(context, owner);
+                foreach (var created in ordered)
+                {
+                    var level = created.Value;
+                    TraceWriter.WriteLine("DiscreteLevelSynchronizer({0}): {1} {2} \n[Index={3}, Value={4}, Parameter={5}]",
+                        _container.Name, created.Key.ToString(), eventName, level.Index.ToString(), level.Value.ToString(), level.Parameter.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the values of a parameter and signals its level properties as changed.
+        /// </summary>
+        /// <param name="context">The context used for the write lock.</param>
+        /// <param name="parameter">The parameter whose levels were changed.</param>
+        private void RefreshParameter(IFullContext context, InputParameterDataObject parameter)
+        {
+            parameter.UpdateValues();
+            // Only the signal needs the write lock; the values are recomputed before it is taken.
+            using (_container.LockForWrites(context))
+            {
+                parameter.SignalPropertyChanges("DiscreteLevels", "NumberOfLevels");
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the group of its owning parameter and starts the group if needed.
+        /// </summary>
+        /// <param name="groups">The groups gathered so far.</param>
+        /// <param name="owner">The parameter that owns the item.</param>
+        /// <param name="item">The item to add.</param>
+        private static void AddToOwner<T>(
+            Dictionary<InputParameterDataObject, List<T>> groups,
+            InputParameterDataObject owner,
+            T item)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(owner, out items))
+            {
+                items = new List<T>(1);
+                groups.Add(owner, items);
+            }
+            items.Add(item);
+        }
     }
 }
